Some option tables say the same thing twice: the retention times relist every entry they share with the grace timer, and the background levels handle key 0 apart from the rest. State each once, so the tables cannot drift, with every key and label unchanged.

RetentionTimes writes out eight entries, and its own summary admits that keys 0 to 5 match GraceTimerValues in both key and label. Only keys 6 and 7, Time_10Minutes and Time_30Minutes, belong to it alone. Whoever changes one of the shared entries has to remember the other table. BackgroundLevels has a smaller form of the same trouble. Every label is twice its key, yet key 0 gets its own Add call before a loop that starts at 1, and the counter is advanced at the bottom of the body, so it takes a comment to explain an ordinary count.

For the retention table I start from what GraceTimerValues returns and add the two longer times. This relies on that getter building a new dictionary on each read; otherwise the extra keys would leak into the grace table, so I say so in a comment. A separate helper holding the six common entries would also work, but it adds a third place to look when the relationship is simply that one table extends the other. The price is that a later change to the grace entries reaches retention as well, which the summary should state openly.

For the levels, starting the loop at 0 and moving the increment into the header is enough. Today key 0 gets "0" from the separate call; in the new loop 0 * 2 formatted with the invariant culture is also "0". Key 3 gives "6" before and after, and the bound stays at 7, so there are still eight entries ending in "14".

On the retention side, key 5 yields Time_5Minutes now and still does when it comes through the grace table, while key 6 yields Time_10Minutes either way. Entries go in with keys ascending as before, so a list filled by enumeration should look the same. A test should pin all eight pairs of both tables, and also read RetentionTimes first and then check that GraceTimerValues has no key 6 or 7.

@@ -131,17 +131,12 @@
             get
             {
                 var backgroundLevels = new Dictionary<int, string>();
-                // Key 0 is added before the loop because the loop starts at 1.
-                backgroundLevels.Add(0, 0.ToString(CultureInfo.InvariantCulture));
-                // The increment sits in the body rather than the for header. The loop still runs
-                // for i = 1 to 7, giving eight entries in all.
-                for (var i = 1; i <= 7;)
+                for (var i = 0; i <= 7; i++)
                 {
                     // Each label is twice its key: i = 3 gives "6", and the table runs "0", "2",
                     // ... "14". The invariant culture keeps the text the same on machines with any
                     // culture setting.
                     backgroundLevels.Add(i, (i * 2).ToString(CultureInfo.InvariantCulture));
-                    i = i + 1;
                 }
                 return backgroundLevels;
 
@@ -151,22 +146,16 @@
         /// <summary>
         /// Keys 0 to 5 match GraceTimerValues in both key and label. Keys 6 and 7 extend the table
         /// with Time_10Minutes and Time_30Minutes.
+        /// A change to the entries of GraceTimerValues shows up here too.
         /// </summary>
         public static Dictionary<int, string> RetentionTimes
         {
             get
             {
-                var retentionTimeOptions = new Dictionary<int, string>
-                {
-                    { 0, ActiLumeMode.Time_15Seconds }, 
-                    { 1, ActiLumeMode.Time_30Seconds },
-                    { 2, ActiLumeMode.Time_45Seconds },
-                    { 3, ActiLumeMode.Time_1Minute },
-                    { 4, ActiLumeMode.Time_2Minutes },
-                    { 5, ActiLumeMode.Time_5Minutes },
-                    { 6, ActiLumeMode.Time_10Minutes },
-                    { 7, ActiLumeMode.Time_30Minutes },
-                };
+                // GraceTimerValues builds a new dictionary on each get, so adding to it is safe.
+                var retentionTimeOptions = GraceTimerValues;
+                retentionTimeOptions.Add(6, ActiLumeMode.Time_10Minutes);
+                retentionTimeOptions.Add(7, ActiLumeMode.Time_30Minutes);
 
                 return retentionTimeOptions;
             }
